When a device shows up but does not respond, SCFCompositeStreamDiscovery raises UnresponsiveDeviceArrived with empty arguments. A subscriber therefore cannot tell whether the silent device came in over USB, TCP or BT, and the stream is disposed right afterwards, so there is nothing left to ask. The advice to a user differs by transport: replug a cable, check the network or pair again. Let subscribers learn from the event's arguments which of the three transports was involved. Existing handlers must keep compiling unchanged, and the event must be raised in the same situations as today.

The weakness sits in the three places where an arriving stream reports IsNotResponding. Each raises UnresponsiveDeviceArrived with this and EventArgs.Empty, then disposes the stream and returns. The code at each of those points knows exactly which transport it is dealing with, because each arrival method serves one transport, yet that knowledge is dropped at the moment it would be useful to someone else.

A subscriber has no good way to recover it. The sender is the discovery object, not the stream, and the unresponsive stream is disposed without joining a composite, so looking through the discovery's items afterwards gives no answer either. All a handler can say is that something, somewhere, did not respond. For a user with a cable, a network connection and a paired Bluetooth link to choose from, that is a weak hint.

The natural carrier is the event's second argument, which is empty today. I want a small class derived from EventArgs with one read-only ConnectionType property, holding USB, TCP or BT. The enumeration already exists and the file already uses those three values, so callers get a type they can compare against rather than a string such as the stream names used inside the composites.

The event's declared type is the main compatibility question. Changing it to EventHandler of the new class would read better at the subscription site, but any code that holds a plain EventHandler variable and attaches it would stop compiling. Both constructors probably take such a delegate as their optional handler too, so the change would spread into their signatures. Keeping EventHandler and passing a derived argument object costs an interested subscriber one cast and costs everyone else nothing. I document that cast on the event and on the class, since the signature alone does not reveal it.

One narrow difference remains for existing subscribers: the argument is no longer the EventArgs.Empty instance. A handler that compares its argument with that object by reference would now see inequality. That is an unusual thing to do, and I accept it as the visible consequence of filling in the argument.

For the value itself I could read the ConnectionType property from the stream. I prefer to have each arrival method state its own transport. A stream that never answered is the least trustworthy source of facts about itself, and I would have to check how that property is set when the device is silent. The method handling a COM port stream treats it as USB, and the other two handle TCP and BT, so passing the constant gives the same view of the transport that the discovery itself works with.

The raising code is repeated three times, each with its own null check. Building the argument object in each copy would make that repetition longer, so I put it in one private method, OnUnresponsiveDeviceArrived, that takes the connection type. It copies the event into a local before checking it, so a subscriber detaching between the check and the call cannot turn the raise into a null reference. When nobody is subscribed it does nothing, as now, and no argument object is created.

The conditions around the raise have to stay as they are. USB raises unconditionally for an unresponsive stream. TCP and BT first look at the first composite among the items, and raise only if there is none or if its stream names do not contain "USB". That rule decides whether the event is worth raising, which is a separate matter from what the event says, so I leave it in the arrival methods and do not fold it into the helper. The raise also stays ahead of the Dispose call on all three paths, so a handler still runs before the stream is torn down.

Take an unresponsive TCP stream arriving while there are no composites. Under the present lines, stream is null, the condition holds, and the handler receives EventArgs.Empty, which says nothing. Under the new lines the same condition holds and the handler receives an UnresponsiveDeviceEventArgs whose ConnectionType is TCP. An unresponsive BT stream in the same situation gives an identical call today, and gives BT afterwards, so the two cases become distinguishable.

Now take an unresponsive TCP stream arriving while the first composite has a stream named "USB". Today the condition is false, nothing is raised and the stream is disposed. That is also the result afterwards. A silent COM port stream in that same state does raise, today with empty arguments and afterwards with USB. A subscriber should therefore not read the absence of a TCP or BT event as proof that those links are healthy, which is already so and is not something I intend to alter here.

I write the enumeration's full name in the new class and at the raise sites. The file may well rely on the qualified form to avoid an ambiguity with another type of the same short name, which I would otherwise have to check. It also keeps the property readable, since the property shares its name with its type. The setter is private, so one handler cannot change what the next handler on the same event sees.

Tests should feed an unresponsive stream through each transport with no composites present, and assert that the handler runs once, that its argument casts to the new class, and that ConnectionType matches the transport. A second group should put a composite with a USB stream in place first and assert that unresponsive TCP and BT streams raise nothing while a USB one still raises. It is also worth checking that a plain EventHandler with no cast still attaches and runs, that the stream is disposed after the handler has returned, and that an arrival with no subscriber disposes the stream without throwing.

@@ -18,6 +18,24 @@
 
 namespace EVTARA.FIT.SmartClassFiber
 {
+    /// <summary>
+    /// Arguments of SCFCompositeStreamDiscovery.UnresponsiveDeviceArrived. They tell a subscriber
+    /// which transport the unresponsive device arrived on, since the stream itself is disposed
+    /// and never becomes part of a composite.
+    /// </summary>
+    public class UnresponsiveDeviceEventArgs : EventArgs
+    {
+        public UnresponsiveDeviceEventArgs(EVTARA.FIT.Communication.ConnectionType connectionType)
+        {
+            ConnectionType = connectionType;
+        }
+
+        /// <summary>
+        /// The transport whose handler met the unresponsive stream: USB, TCP or BT.
+        /// </summary>
+        public EVTARA.FIT.Communication.ConnectionType ConnectionType { get; private set; }
+    }
+
     public class SCFCompositeStreamDiscovery : DiscoveryBase<ISCFBinaryMsgStream, string>
     {
         /// <summary>
@@ -36,6 +54,12 @@
         /// </summary>
         private Devices.HardwareID? _hardwareIDFilter;
 
+        /// <summary>
+        /// Raised when a device arrives but does not respond, just before its stream is disposed.
+        /// The arguments are always an UnresponsiveDeviceEventArgs. The event stays a plain
+        /// EventHandler so that existing subscribers keep working; a handler that wants to know
+        /// the transport casts its EventArgs to that type.
+        /// </summary>
         public event EventHandler UnresponsiveDeviceArrived;
 
         /// <summary>
@@ -234,10 +258,7 @@
             // without joining a composite.
             if (comPortStream.IsNotResponding)
             {
-                if (UnresponsiveDeviceArrived != null)
-                {
-                    UnresponsiveDeviceArrived(this, EventArgs.Empty);
-                }
+                OnUnresponsiveDeviceArrived(EVTARA.FIT.Communication.ConnectionType.USB);
                 comPortStream.Dispose();
                 return;
             }
@@ -343,10 +364,7 @@
                 var stream = Items.Values.OfType<SCFCompositeStream>().FirstOrDefault();
                 if (stream == null || !stream.StreamNames.Contains("USB"))
                 {
-                    if (UnresponsiveDeviceArrived != null)
-                    {
-                        UnresponsiveDeviceArrived(this, EventArgs.Empty);
-                    }
+                    OnUnresponsiveDeviceArrived(EVTARA.FIT.Communication.ConnectionType.TCP);
                 }
                 tcpStream.Dispose();
                 return;
@@ -419,10 +437,7 @@
                 var stream = Items.Values.OfType<SCFCompositeStream>().FirstOrDefault();
                 if (stream == null || !stream.StreamNames.Contains("USB"))
                 {
-                    if (UnresponsiveDeviceArrived != null)
-                    {
-                        UnresponsiveDeviceArrived(this, EventArgs.Empty);
-                    }
+                    OnUnresponsiveDeviceArrived(EVTARA.FIT.Communication.ConnectionType.BT);
                 }
                 btStream.Dispose();
                 return;
@@ -483,6 +498,21 @@
         }
 
         /// <summary>
+        /// Raises UnresponsiveDeviceArrived for the given transport. The caller names the transport
+        /// it handles, so nothing has to be read from a stream that never answered. Whether the
+        /// event should be raised at all is also up to the caller.
+        /// </summary>
+        private void OnUnresponsiveDeviceArrived(EVTARA.FIT.Communication.ConnectionType connectionType)
+        {
+            // copy first, so that a subscriber detaching in the meantime does no harm
+            var handler = UnresponsiveDeviceArrived;
+            if (handler != null)
+            {
+                handler(this, new UnresponsiveDeviceEventArgs(connectionType));
+            }
+        }
+
+        /// <summary>
         /// Returns true only for a Sidewinder whose FirmwareVersion is known and whose Build is at
         /// least 1233; build 1233 passes and 1232 does not. Setting the environment variable
         /// DisableUSBHeartbeat to "true", in any letter case, turns it off.
